An area can be held more than once, with a separate row for each period under the same id. Today the check for whether a given area is being held looks only at the first such row, so a re-run area is reported closed while its current period is running, even though the area lists include it. When two periods of one area overlap, those lists return the area twice. An area should count as open while any of its periods is running, and each list should hold an open area once. Areas with a single row must behave as they do now.

The trouble starts in IsCareerAreas. It walks AllData, and on the first row whose id matches it tests the window and then breaks, whatever the test said. The break sits outside the window check, so a row that is out of its period ends the search just as firmly as one that is in it. The comment there admits as much: a later row with the same id is never looked at. That is harmless when an id occurs once, and wrong as soon as an area comes back for a second period under its own id.

The two list methods read the same table differently. MakeList and MakeListAll test every row on its own and collect each one that is inside its window, with no regard for the id. So they do find the second period of a returning area, while IsCareerAreas denies that the area is open. Two answers about the same area at the same moment contradict each other, and CareerAreaSelect builds its entries from MakeList, so the player can probably see an area that another check calls closed.

Take id 7 with two rows, the first with a window that has ended and the second with a window that is running now. IsCareerAreas(7) reaches the first row, finds it out of its window, leaves the flag false and breaks, so it returns false. With the break moved inside the window check, the first row is passed over, the second one sets the flag to true and ends the loop, and the result is true. If both windows have ended, the loop runs to the end and the result is false, as it should be.

The lists have the opposite weakness. Suppose both rows of id 7 are inside their windows, because the second period begins before the first one closes, and there is also one open row for id 8. MakeListAll currently returns three entries: 7, 7 and 8. The caller asked which areas are open and gets one of them twice. Under the new rule it returns two entries, 7 and 8. MakeList gives the same doubled result today when both rows of id 7 have the requested area_type, and it needs the same treatment.

I treat these as one problem, since both come from confusing a row with an area. The id names the area; the row describes one period of it. Once that is said plainly, the rule for all three methods follows: an area is open if any of its rows is, and it appears once in a list. I also want the header comment to state this, because nothing there says that ids can repeat, and the next person to write a loop over this table would have to guess.

For the lists I prefer a small private helper that takes the list and a row, checks the window, and then adds the row only if no row with that id is already there. MakeList and MakeListAll differ only in the area_type test, so each can keep its own loop and hand the rest over. Writing the id check into both loops would work too, but then the rule would live in two places and could drift apart, which is how the present disagreement looks.

Another option is to have MakeList and MakeListAll ask IsCareerAreas about each row's id. That would be wrong: it would let a closed row into the list whenever a sibling row is open, with the start_at and end_at of a period that is not running. CareerAreaSelect reads those fields from the row it holds, so the row that goes into the list has to be an open one. The helper therefore tests the window of the row itself before it looks at the id.

When several rows of one area are open, one has to be chosen, and I take the first in table order. It is predictable, it keeps the order of the remaining entries, and it needs no comparison of dates. Choosing the row with the latest end would give a longer remaining time on screen, but start_at and end_at are strings whose format is interpreted by GameStateManager.IsWithinTheTime, and comparing them here would mean a second reading of that format. If the first row closes earlier, the next call simply picks up the row that is still open.

There is one consequence to accept knowingly. If two open rows with the same id carry different area_type values, MakeList still returns the matching row for each type, because it filters before it looks for repeats. MakeListAll returns only the first of the two. I think that is right, as it is still one area, but it means the text, images and unlock conditions come from that first row. CareerDataManager takes its unlock conditions from what MakeListAll returns, so overlapping rows should probably agree on those.

For a table where every id occurs once, the results stay as they are. The helper never finds a repeat, each open row is added in the order in which it is met, and the window is tested once per candidate row, as before. IsCareerAreas now runs on past a closed match to the end of the table, which only costs integer comparisons. The search for a repeat is a linear pass over the rows collected so far; a table of career areas is probably short, so I do not think a separate set of ids is worth carrying around.

The signatures and return types do not move, so CareerAreaSelect and CareerDataManager compile and call these methods as before. What still has to be checked is how the table base class loads rows that share an id. If it keeps one row per id, the second period never reaches AllData, and these methods cannot see it whatever they do. Nothing in the loops themselves assumes unique ids apart from the early break.

A test should pin down the row order as well as the outcome. For IsCareerAreas I want a closed row followed by an open one, an open row followed by a closed one, two closed rows, and an id that is absent; the first two give true and the others false. For the lists I want two overlapping rows of one area to give a single entry that is the earlier row, a closed row before an open one to give the open row, and distinct ids to come back in table order.

@@ -3,6 +3,10 @@
  * AfterSetup parses into a list of UnlockAreaEvaluations. The manager filters rows by area type,
  * by id, and by the start/end window checked through GameStateManager.IsWithinTheTime. Event areas
  * are the rows whose area_type equals AREA_TYPE.EVENT, which is 2.
+ *
+ * An id names an area, not a row: several rows may share one id, one row for each period in which
+ * the area is held. The area is open while any of those rows is inside its window, and the lists
+ * made here hold it once, through the first of its open rows in table order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// シーズンタイプに一致したキャリアエリアテーブルのレコードを返す
+	/// シーズンタイプに一致した開催中のキャリアエリアテーブルのレコードを返す
+	/// 同じidのレコードが複数開催中の場合は、先頭の1件だけを返す
 	/// </summary>
 	public static CareerAreasData[] MakeList(int season_type)
 	{
@@ -115,20 +120,19 @@
 		foreach (CareerAreasData tbl_ptr in CareerAreasDataManager.AllData)
 		{
 			// season_type is compared with area_type, so callers pass AREA_TYPE values. Only rows
-			// inside their time window are returned.
+			// inside their time window are returned, and an area whose windows overlap is returned
+			// once.
 			if (tbl_ptr.area_type == season_type)
 			{
-				if (GameStateManager.IsWithinTheTime(tbl_ptr.time_zone_type, tbl_ptr.start_at, tbl_ptr.end_at))
-				{
-					array.Add(tbl_ptr);
-				}
+				AddOpenArea(array, tbl_ptr);
 			}
 		}
 		return array.ToArray();
 	}
 
 	/// <summary>
-	/// 全てのキャリアエリアテーブルのレコードを返す
+	/// 開催中の全てのキャリアエリアテーブルのレコードを返す
+	/// 同じidのレコードが複数開催中の場合は、先頭の1件だけを返す
 	/// </summary>
 	public static CareerAreasData[] MakeListAll()
 	{
@@ -136,16 +140,50 @@
 
 		foreach (CareerAreasData tbl_ptr in CareerAreasDataManager.AllData)
 		{
-			if (GameStateManager.IsWithinTheTime(tbl_ptr.time_zone_type, tbl_ptr.start_at, tbl_ptr.end_at))
-			{
-				array.Add(tbl_ptr);
-			}
+			// Rows of every area type are taken, so an area is returned once even when its open
+			// rows differ in area_type.
+			AddOpenArea(array, tbl_ptr);
 		}
 		return array.ToArray();
 	}
 
 	/// <summary>
+	/// 開催期間内のレコードを、同じidのエリアがまだ無い場合だけリストに追加する
+	/// </summary>
+	private static void AddOpenArea(List<CareerAreasData> array, CareerAreasData tbl_ptr)
+	{
+		// The window is tested on the row itself, so the row that stands for an area in the list
+		// is always one whose own period is running.
+		if (!GameStateManager.IsWithinTheTime(tbl_ptr.time_zone_type, tbl_ptr.start_at, tbl_ptr.end_at))
+		{
+			return;
+		}
+
+		if (!ContainsArea(array, tbl_ptr.id))
+		{
+			array.Add(tbl_ptr);
+		}
+	}
+
+	/// <summary>
+	/// 同じidのエリアが既にリストにあるか
+	/// </summary>
+	private static bool ContainsArea(List<CareerAreasData> array, int id)
+	{
+		foreach (CareerAreasData added in array)
+		{
+			if (added.id == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 対象のキャリアエリアが開催中か
+	/// 同じidのレコードが複数ある場合は、いずれかが期間内であれば開催中とする
 	/// </summary>
 	public static bool IsCareerAreas(int id)
 	{
@@ -153,30 +191,10 @@
 
 		foreach (CareerAreasData tbl_ptr in CareerAreasDataManager.AllData)
 		{
-			// Stops at the first row with this id even when that row is outside its window, so a
-			// later row with the same id is never checked. The result is also false when no row
-			// has the id.
+			// Stops only at a row with this id that is inside its window. A row outside its window
+			// is passed over, since a later row may hold another period of the same area. The
+			// result is false when no row with the id is open, or when no row has the id.
 			if (tbl_ptr.id == id)
-			{
-				if (GameStateManager.IsWithinTheTime(tbl_ptr.time_zone_type, tbl_ptr.start_at, tbl_ptr.end_at))
-				{
-					isCareerArea = true;
-				}
-				break;
-			}
-		}
-
-		return isCareerArea;
-	}
-
-	public static bool IsCareerAreaEventOpen()
-	{
-		bool isCareerArea = false;
-
-		foreach (CareerAreasData tbl_ptr in CareerAreasDataManager.AllData)
-		{
-			// Returns true as soon as any event-area row is inside its time window.
-			if (tbl_ptr.area_type == (int)CareerAreasData.AREA_TYPE.EVENT)
 			{
 				if (GameStateManager.IsWithinTheTime(tbl_ptr.time_zone_type, tbl_ptr.start_at, tbl_ptr.end_at))
 				{
@@ -188,4 +206,24 @@
 
 		return isCareerArea;
 	}
+
+	public static bool IsCareerAreaEventOpen()
+	{
+		bool isCareerArea = false;
+
+		foreach (CareerAreasData tbl_ptr in CareerAreasDataManager.AllData)
+		{
+			// Returns true as soon as any event-area row is inside its time window.
+			if (tbl_ptr.area_type == (int)CareerAreasData.AREA_TYPE.EVENT)
+			{
+				if (GameStateManager.IsWithinTheTime(tbl_ptr.time_zone_type, tbl_ptr.start_at, tbl_ptr.end_at))
+				{
+					isCareerArea = true;
+					break;
+				}
+			}
+		}
+
+		return isCareerArea;
+	}
 }
